The next-steps list puts forward advice that contradicts itself. With a journal problem at the top, it still suggests applying the pending tweaks and taking a first measurement. With a reboot pending, it still suggests measuring, although the applied settings may not be in effect yet. Users who follow the list literally can stack changes on a damaged journal or record misleading numbers. The optimize suggestion should stay out while a journal problem is listed, and the measure suggestion while a journal problem or a pending reboot is listed. Both should return once the cause is gone. Other suggestions, wording and order stay the same.

Today Plan is one long method in which every check is independent. Each check looks at the MachineState, and when its own condition holds it adds a NextStepPlan to result. No check looks at what an earlier check has already found, so the only relation between two steps is their position in the list.

That independence is the cause of the problem. The comment on the journal check says that what went wrong weighs more than anything else, and the check does put an Error plan first. A few entries later, however, the optimize check counts the pertinent tweaks of the automatic profile and suggests applying them, whatever the journal said. Order alone expresses priority, but it does not tell the user that a later step is a bad idea for now.

The measure check has the same gap. It only asks whether state.BenchRuns is empty. Its own comment says that a measurement is what shows whether the settings help on this PC, so the measurement is only useful when the settings are in force. With FindingCode.RebootPending among the findings, some applied change is probably still waiting for the restart, and a run taken then describes neither the old state nor the new one.

A journal problem should hold the measurement back as well. One of the codes in that check is IncompleteTransactions, which suggests that a set of changes stopped partway. Measuring a machine in that condition would give a first reference that nobody can interpret later. So Measure waits for Journal and Reboot, while Optimize waits for Journal only.

I considered adding the conditions directly, for example an extra test on the notices in front of the optimize check. That would repeat the list of four AuditNoticeCode values or introduce flags that travel down the method, and the dependency would be buried inside an unrelated condition. I also considered a filter at the end that removes plans from result. It works, but it builds plans only to throw them away, and it separates the rule from the check that it concerns.

Instead I make the sequence of checks explicit. A small private record, Check, pairs the function that finds the plans with the kinds of step it waits for, and a static array, Checks, lists them in the present order. Plan then walks the array, skips a check if a kind from its WaitsFor is already in result, and otherwise appends what the check finds. The list order and the waiting rules can be read in one place, and a further dependency is one more argument on one entry.

For this to work, each check becomes its own method that takes the MachineState and returns an IEnumerable of NextStepPlan. Iterator methods suit the job, because most checks give zero or one plan while the hardware check gives one per matching finding. The conditions, text keys, tones and arguments inside the checks remain as they are; only the call to result.Add becomes a yield return. The iterators run when AddRange enumerates them, and none of them touches result, so deferred execution does no harm.

Take a state whose audit has a JournalCorrupted notice and two pertinent tweaks of the automatic profile, with no bench runs and nothing else to report. The present code returns three plans: Journal, then Optimize formatted with 2 under NextStep.OptimizeMany, then Measure. With the new loop, Journal goes into result first, the entries for optimize and measure both find it there, and the list contains only the Journal plan.

Now take a state with no journal notice, a RebootPending finding, one pertinent tweak and no bench runs. Today the list is Reboot, Optimize, Measure. Afterwards it is Reboot, Optimize. Optimize stays because a pending reboot does not make the journal unreliable, and one restart can serve both the earlier changes and the new ones. Once the finding disappears, the next call gives Optimize and Measure, because nothing about the skipped step is remembered between calls.

I deliberately keep the rules few. Drift does not hold anything back: a user may have changed a setting on purpose, and the measure suggestion would then never appear. Startup also stays independent of the journal. Whether switching a startup program goes through the same journal still has to be checked, and until that is known I prefer to leave the suggestion where it is.

Two properties of the loop need to be understood by whoever adds a rule later. A check can only wait for a kind that an earlier entry finds, because result contains nothing else at that moment; the comment on Checks says so. Also, a step that is itself skipped never enters result, so it holds back nothing further. The two rules I add do not chain, and both Journal and Reboot come before the checks that wait for them.

A list that had something to say cannot become empty through this. A check is skipped only when a plan of a kind it waits for is already in result, so at least that plan is returned. The statement at the top of the file that the result is empty when no check matches therefore remains correct. The same comment should mention that a check can be skipped, and so should the summary of Plan.

For callers, the signature of Plan and the NextStepPlan record do not change. The dashboard maps each returned plan to a bound step, so it simply shows fewer entries in the two situations described. LagCauses builds its own NextStepPlan values, including Optimize and Measure ones, and does not go through these checks, so its explanations of lag are unaffected. No new text is needed either, since a step that waits is left out rather than shown with a reason.

Tests should pin the kinds in order for a few states. A journal notice with pending tweaks and no bench runs should give neither Optimize nor Measure, while a pending reboot should remove Measure and keep Optimize. A state with neither, but with drift, pending tweaks and no bench runs, should still give Drift, Optimize, Measure, which guards against a rule that is too broad. One case with several warning findings should confirm that the hardware check still yields one plan per finding, and one with eight active startup items beside a journal notice should confirm that Startup is not held back.

@@ -1,8 +1,9 @@
 /*
  * Turns a read MachineState into an ordered list of suggestions. Each check appends at most one
  * plan, except issue-level findings, which add one plan each. The list keeps the order of the
- * checks: journal, reboot, drift, optimize, hardware, review games, startup, Modulox, measure. All
- * wording comes from UiText or DomainText, and the result is empty when no check matches.
+ * checks: journal, reboot, drift, optimize, hardware, review games, startup, Modulox, measure. A
+ * check is skipped while a step it has to wait for is in the list. All wording comes from UiText
+ * or DomainText, and the result is empty when no check matches.
  */
 using System.Linq;
 using EvraFen.App.Localization;
@@ -73,83 +74,141 @@
     /// </summary>
     public const int StartupThreshold = 8;
 
+    /// <summary>One check, and the kinds of step that hold it back while they are in the list.</summary>
+    private sealed record Check(Func<MachineState, IEnumerable<NextStepPlan>> Find, params NextStepKind[] WaitsFor);
+
+    /// <summary>
+    /// The checks in list order. A check can only wait for a kind that an earlier one finds.
+    /// </summary>
+    private static readonly Check[] Checks =
+    [
+        new(FindJournal),
+        new(FindReboot),
+        new(FindDrift),
+        // New changes should not pile up on a journal that has a problem.
+        new(FindOptimize, NextStepKind.Journal),
+        new(FindHardware),
+        new(FindReviewGames),
+        new(FindStartup),
+        new(FindModulox),
+        // A measurement means little while the applied settings are in doubt or not yet in effect.
+        new(FindMeasure, NextStepKind.Journal, NextStepKind.Reboot),
+    ];
+
     /// <summary>
     /// Reads only the state and the text tables, so the same state gives the same list in the same
-    /// order.
+    /// order. A step that has to wait for another one is left out until that one is no longer
+    /// suggested.
     /// </summary>
     public static IReadOnlyList<NextStepPlan> Plan(MachineState state)
     {
-        var audit = state.Audit;
         var result = new List<NextStepPlan>();
+        foreach (var check in Checks)
+        {
+            if (!result.Exists(plan => check.WaitsFor.Contains(plan.Kind)))
+                result.AddRange(check.Find(state));
+        }
+        return result;
+    }
+
+    private static IEnumerable<NextStepPlan> FindJournal(MachineState state)
+    {
+        var audit = state.Audit;
 
         // What went wrong weighs more than anything else: an error masked by an acceptance
         // event would not warn about it.
         if (audit.Notices.FirstOrDefault(n => n.Code is AuditNoticeCode.IncompleteTransactions
             or AuditNoticeCode.JournalTornTail or AuditNoticeCode.JournalCorrupted or AuditNoticeCode.JournalUnsafe) is { } notice)
-            result.Add(new NextStepPlan(NextStepKind.Journal, Tone.Error,
-                UiText.Get("NextStep.Journal"), DomainText.Notice(notice)));
-
+            yield return new NextStepPlan(NextStepKind.Journal, Tone.Error,
+                UiText.Get("NextStep.Journal"), DomainText.Notice(notice));
+    }
+
+    private static IEnumerable<NextStepPlan> FindReboot(MachineState state)
+    {
+        var audit = state.Audit;
         // The pending-reboot finding is handled only here; the hardware loop below excludes it, so
         // it never appears twice.
         if (audit.Findings.Any(static f => f.Code == FindingCode.RebootPending))
-            result.Add(new NextStepPlan(NextStepKind.Reboot, Tone.Warning,
-                UiText.Get("NextStep.Reboot"), UiText.Get("NextStep.RebootDetail")));
-
+            yield return new NextStepPlan(NextStepKind.Reboot, Tone.Warning,
+                UiText.Get("NextStep.Reboot"), UiText.Get("NextStep.RebootDetail"));
+    }
+
+    private static IEnumerable<NextStepPlan> FindDrift(MachineState state)
+    {
+        var audit = state.Audit;
         // The text key follows the count: 1 drift uses "NextStep.Drift", while 3 use
         // "NextStep.Drifts" formatted with 3.
         if (audit.Drift.Count > 0)
-            result.Add(new NextStepPlan(NextStepKind.Drift, Tone.Warning,
+            yield return new NextStepPlan(NextStepKind.Drift, Tone.Warning,
                 UiText.Format(audit.Drift.Count == 1 ? "NextStep.Drift" : "NextStep.Drifts", audit.Drift.Count),
-                UiText.Get("NextStep.DriftDetail")));
-
+                UiText.Get("NextStep.DriftDetail"));
+    }
+
+    private static IEnumerable<NextStepPlan> FindOptimize(MachineState state)
+    {
+        var audit = state.Audit;
         // A tweak counts only if it is flagged for the automatic profile and judged applicable: 5
         // flagged tweaks of which 2 are applicable give pending 2 and the plural text.
         var pending = audit.Catalog.Tweaks.Count(static t => t.Definition.AutoProfile && t.Kind == PertinenceKind.Pertinent);
         if (pending > 0)
-            result.Add(new NextStepPlan(NextStepKind.Optimize, Tone.Accent,
+            yield return new NextStepPlan(NextStepKind.Optimize, Tone.Accent,
                 UiText.Format(pending == 1 ? "NextStep.Optimize" : "NextStep.OptimizeMany", pending),
-                UiText.Get("NextStep.OptimizeDetail")));
-
+                UiText.Get("NextStep.OptimizeDetail"));
+    }
+
+    private static IEnumerable<NextStepPlan> FindHardware(MachineState state)
+    {
+        var audit = state.Audit;
         // One Warning plan per issue, with no detail. It carries the finding's related tweak and
         // guided URI so the bound step has something to act on.
         foreach (var finding in audit.Findings.Where(static f => f.Level == FindingLevel.Warning
             && f.Code != FindingCode.RebootPending))
         {
-            result.Add(new NextStepPlan(NextStepKind.Hardware, Tone.Warning,
+            yield return new NextStepPlan(NextStepKind.Hardware, Tone.Warning,
                 DomainText.Finding(finding), string.Empty,
-                Tweak: finding.RelatedTweak, Uri: finding.GuidedUri));
+                Tweak: finding.RelatedTweak, Uri: finding.GuidedUri);
         }
-
+    }
+
+    private static IEnumerable<NextStepPlan> FindReviewGames(MachineState state)
+    {
         // Names from session settings and priority executables are merged, filtered, then
         // deduplicated ignoring case. "Foo.exe" in one list and "foo.exe" in the other yield one
         // entry, and the names are joined with ", " into the title.
         var unplayable = state.SessionSettings.Games.Concat(state.Priority.Executables)
             .Where(GameExecutables.IsNotAGame).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         if (unplayable.Count > 0)
-            result.Add(new NextStepPlan(NextStepKind.ReviewGames, Tone.Warning,
+            yield return new NextStepPlan(NextStepKind.ReviewGames, Tone.Warning,
                 UiText.Format(unplayable.Count == 1 ? "NextStep.ReviewGame" : "NextStep.ReviewGames",
                     string.Join(", ", unplayable)),
-                UiText.Get("NextStep.ReviewGameDetail")));
-
+                UiText.Get("NextStep.ReviewGameDetail"));
+    }
+
+    private static IEnumerable<NextStepPlan> FindStartup(MachineState state)
+    {
         // No hardware profile gives 0, so no step appears. Only enabled items that StartupManager
         // can switch are counted: exactly 8 triggers the step, 7 does not.
         var active = state.Profile.Hardware?.StartupItems.Count(static i => i.Enabled && StartupManager.CanSwitch(i)) ?? 0;
         if (active >= StartupThreshold)
-            result.Add(new NextStepPlan(NextStepKind.Startup, Tone.Info,
+            yield return new NextStepPlan(NextStepKind.Startup, Tone.Info,
                 UiText.Format("NextStep.Startup", active),
-                UiText.Get("NextStep.StartupDetail")));
-
+                UiText.Get("NextStep.StartupDetail"));
+    }
+
+    private static IEnumerable<NextStepPlan> FindModulox(MachineState state)
+    {
         // Suggested only when games were detected and the session settings list none.
         if (state.Games.Count > 0 && state.SessionSettings.Games.Count == 0)
-            result.Add(new NextStepPlan(NextStepKind.Modulox, Tone.Info,
-                UiText.Get("NextStep.Modulox"), UiText.Get("NextStep.ModuloxDetail")));
-
+            yield return new NextStepPlan(NextStepKind.Modulox, Tone.Info,
+                UiText.Get("NextStep.Modulox"), UiText.Get("NextStep.ModuloxDetail"));
+    }
+
+    private static IEnumerable<NextStepPlan> FindMeasure(MachineState state)
+    {
         // Whether the same settings help or hinder depends on the PC, and that is only
         // seen with a measurement to hand.
         if (state.BenchRuns.Count == 0)
-            result.Add(new NextStepPlan(NextStepKind.Measure, Tone.Info,
-                UiText.Get("NextStep.Measure"), UiText.Get("NextStep.MeasureDetail")));
-
-        return result;
+            yield return new NextStepPlan(NextStepKind.Measure, Tone.Info,
+                UiText.Get("NextStep.Measure"), UiText.Get("NextStep.MeasureDetail"));
     }
 }
